The date picker says whether its content is acceptable, but not what is wrong with it. An empty field, typed text that is no date, a day before the minimum and a day after the maximum all look the same to a view. To show a helpful message, the view has to repeat the picker's own checks, and the two can drift apart. Let a view read and bind to the reason the current content is rejected, kept up to date together with the existing valid/invalid result. That result must stay exactly as it is today for every input.

Today Validate returns a bool, and that bool is the only thing OnPropertyChanged passes on, by assigning it to IsValid. Inside the method the cases are still distinct: text that DateTime.TryParse rejects, no SelectedDate, a date below MinimumDate, and a date above MaximumDate. All four collapse into false on the way out, so the knowledge a view needs for a message is computed and then thrown away.

The simplest remedy is to let Validate return which case applies and derive the bool from that. I add a public enum, DateValidity, with the members NoDate, NotADate, TooEarly, TooLate and Valid, and a bindable Validity property that holds the latest result. IsValid then becomes the comparison of Validity with DateValidity.Valid. There is still one set of rules, so the two answers come from the same evaluation.

I considered having the picker produce a message string itself. That would put wording and translation into a control that so far only judges dates, and every view that wants a different phrase would have to fight it. Separate bool properties for each failure would also work, but they would allow combinations that make no sense, and a view would have to bind to several of them. A single enum value says exactly one thing, and the view chooses the words.

Validity is an output, so I register it as a direct property with only a getter and keep its setter private. IsValid is different: it is a styled property with a public setter and a TwoWay default binding mode, and I leave that alone because existing bindings may rely on it. The consequence is that code which assigns IsValid from outside can make it disagree with Validity until the next evaluation. Such an assignment already overrides the picker's own verdict today, so this is not a new kind of problem.

The starting value matters, because validation only runs when one of the relevant properties changes. A new picker with nothing set has IsValid at false, since its registration gives no other default. Validity therefore has to start at NoDate, or an untouched picker would claim to be valid in one property and not in the other. I initialise the backing field to NoDate and also put NoDate first in the enum, so the type's default value carries the same meaning.

The order of the two assignments also needs care. Validity is set before IsValid, so a handler that reacts to a change of IsValid already reads the matching reason. IsValid is then computed from the Validity property rather than from a local copy. If a handler of Validity changes one of the limits and so triggers a nested evaluation, the outer call ends up using the newest reason instead of an outdated one.

Take a MinimumDate of 10 March 2024, a MaximumDate of 20 March 2024 and a SelectedDate of 5 March 2024, with matching text. At present the minimum comparison fails and IsValid is false, with nothing further to read. With the change Validity is TooEarly and IsValid is still false. For 20 March 2024 at 18:30 the present comparison uses date.Date and accepts the day. The new one asks whether date.Date is greater than max.Date, which it is not, so Validity is Valid and IsValid is true.

Some inputs fit more than one reason, and the existing order of checks settles them. Unreadable text is tested first, so "abc" gives NotADate even when an earlier date is still selected. Text that parses while SelectedDate is null is rejected today, and it gets NoDate, which is why the comment on that member speaks of a selected date. If the minimum lies after the maximum, a date between the two fails both limits and is reported as TooEarly. It is invalid either way, so only the reason depends on the order.

The existing tests construct the picker and assert IsValid in both directions, and they should pass untouched. New tests should pin down NoDate on a fresh picker, each of the other reasons, and Valid on both boundary days, including one with a time of day. One more should move a limit while a date is selected and check that both properties follow. A last one should read Validity inside a handler for IsValid, because the assignment order is easy to reverse by accident.

@@ -7,9 +7,31 @@
 namespace Pelberia.Themes.Avalonia.Controls;
 
 /// <summary>
+/// What a <see cref="ValidatingCalendarDatePicker"/> finds when it checks its content.
+/// </summary>
+public enum DateValidity
+{
+    /// <summary>No date is selected.</summary>
+    NoDate,
+
+    /// <summary>The typed text is not a date.</summary>
+    NotADate,
+
+    /// <summary>The date lies before the minimum date.</summary>
+    TooEarly,
+
+    /// <summary>The date lies after the maximum date.</summary>
+    TooLate,
+
+    /// <summary>The date is acceptable.</summary>
+    Valid
+}
+
+/// <summary>
 /// A <see cref="CalendarDatePicker"/> that reports through <see cref="IsValid"/> whether it holds
 /// a date within <see cref="MinimumDate"/> and <see cref="MaximumDate"/> (whole days, both ends
-/// included). No date, or typed text that is not a date, is not valid.
+/// included). No date, or typed text that is not a date, is not valid. <see cref="Validity"/>
+/// tells the reason.
 /// </summary>
 public class ValidatingCalendarDatePicker : CalendarDatePicker
 {
@@ -21,6 +43,12 @@
 
     public static readonly StyledProperty<bool> IsValidProperty =
         AvaloniaProperty.Register<ValidatingCalendarDatePicker, bool>(nameof(IsValid), defaultBindingMode: BindingMode.TwoWay);
+
+    public static readonly DirectProperty<ValidatingCalendarDatePicker, DateValidity> ValidityProperty =
+        AvaloniaProperty.RegisterDirect<ValidatingCalendarDatePicker, DateValidity>(nameof(Validity), o => o.Validity);
+
+    // Matches the initial IsValid of false: nothing is selected before the first check.
+    private DateValidity _validity = DateValidity.NoDate;
 
     /// <inheritdoc />
     protected override Type StyleKeyOverride => typeof(CalendarDatePicker);
@@ -37,6 +65,12 @@
         set => SetValue(MaximumDateProperty, value);
     }
 
+    public DateValidity Validity
+    {
+        get => _validity;
+        private set => SetAndRaise(ValidityProperty, ref _validity, value);
+    }
+
     public bool IsValid
     {
         get => GetValue(IsValidProperty);
@@ -51,24 +85,35 @@
         if (change.Property == SelectedDateProperty || change.Property == TextProperty
             || change.Property == MinimumDateProperty || change.Property == MaximumDateProperty)
         {
-            IsValid = Validate();
+            // The reason goes first, so that whoever reacts to IsValid reads the matching one.
+            Validity = Validate();
+            IsValid = Validity == DateValidity.Valid;
         }
     }
 
-    private bool Validate()
+    private DateValidity Validate()
     {
         // Text typed but not yet taken as the selected date counts: text that is no date is invalid.
         if (!string.IsNullOrWhiteSpace(Text) && !DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
         {
-            return false;
+            return DateValidity.NotADate;
         }
 
         if (SelectedDate is not DateTime date)
         {
-            return false;
+            return DateValidity.NoDate;
         }
 
-        return (MinimumDate is not DateTime min || date.Date >= min.Date)
-               && (MaximumDate is not DateTime max || date.Date <= max.Date);
+        if (MinimumDate is DateTime min && date.Date < min.Date)
+        {
+            return DateValidity.TooEarly;
+        }
+
+        if (MaximumDate is DateTime max && date.Date > max.Date)
+        {
+            return DateValidity.TooLate;
+        }
+
+        return DateValidity.Valid;
     }
 }
